The desktop builder can only make one kind of menu bar: a single "File" button whose hidden "Menu" is always empty. The bar helper is private, so any test that needs a bar with other buttons, or a menu that actually lists commands, has to rebuild the button, the launcher, the tagged "Menu" child and its hidden state by hand. It should be possible to build a bar with any set of named drop-down buttons, and a drop-down whose menu holds labelled command entries, the same way the real menu bars do. Build must keep producing exactly the bars it produces today.

Today `Bar(name)` makes a prefab and hangs one child under it. That child is named "File" and carries a `MenuLauncher`. Under it sits a child "Menu", tagged "Menu" and set inactive straight away. The method is private and takes no other input, so `Build` gets eight identical bars, SMB_0 to SMB_7, each with one empty drop-down. Nothing else in the class can make a bar or a drop-down. Tests that need either repeat those lines by hand. One test builds a "Menu" child under its own button with the same Tagged/Child/SetActive chain. Another builds an "SMB_Doll" bar under the system bar.

The gap is that the helper encodes exactly one shape. The way a drop-down is made (launcher, tagged hidden child) is the part worth sharing, and it is locked inside a private method. A menu with nothing in it also cannot show any command-driven behaviour.

I want two things. The bar builder should take the names of its drop-down buttons. A separate public builder should make one drop-down button on a given bar and fill its menu with command entries. `Bar` becomes a loop over button names that calls the new builder. When no names are given it falls back to a single "File", so every `Bar("SMB_n")` call in `Build` still yields a bar with one "File" launcher and one empty, hidden, tagged "Menu". The names "File" and "Menu", the tag, and the inactive state all stay as they are. Tests that read `CurrentMenu.name` or look for "Menu" keep seeing the same objects.

I take the button names as `params string[]` instead of adding overloads. That keeps the existing one-argument call source-compatible, and it matches how `Child` and `Prefab` already take `params Type[]`. I also make `Bar` public, because a test that wants an extra bar prefab is exactly the caller this is for.

Each command entry is a child of "Menu" named after the command, with a `Button`, plus a child "Text" whose `Text` component holds the command's name. This is how labelled buttons are usually laid out in a canvas: the label is a separate child, not a component on the button itself. I create the label with `AddComponent<Text>()` so I can set `text` on the result directly. `Button` and `Text` both come from `UnityEngine.UI`, which is already imported, so no new import is needed.

Ordering matters in one edge case. The old code deactivated "Menu" right after creating it. I keep that: the menu is set inactive before any commands are added. Commands created under a bar that lives in the scene, not in a prefab, therefore join an already inactive hierarchy, just as they would sit in a closed menu. An empty `commands` array gives an empty menu, which is today's result. Duplicate command names would give sibling children with the same name. That is allowed, and finding by name would then return the first one, which I do not guard against. The builder returns the button, not the menu, because the button is what a caller wires up or clicks, and the menu is always reachable as its "Menu" child.

Two examples. `Bar("SMB_0")` now and afterwards gives an "SMB_0" prefab with one child "File" (a `MenuLauncher`) and, under it, an inactive "Menu" with no children. `Bar("SMB_Doll", "File", "Edit")` was not possible before. Now it gives two launcher children, "File" and "Edit", each with its own empty hidden "Menu". `MenuButton(bar, "File", "Open", "Save")` gives a "File" launcher whose inactive "Menu" holds "Open" and "Save", each with a `Button` and a "Text" child reading "Open" or "Save".

A test should check several things. A bar built with no names still has exactly one child named "File". The "Menu" under it is tagged "Menu", inactive and empty. Named buttons come out in the order given. Each command's label text equals its name. `Build` itself needs no change, and the `MenuManager` bars it produces should look the same to the existing desktop tests.

@@ -72,13 +72,35 @@
         menus.SMB_7 = Bar("SMB_7");
     }
 
-    /// <summary>A menu bar prefab: one drop-down button whose child "Menu" holds its commands.</summary>
-    static GameObject Bar(string name)
+    /// <summary>
+    /// A menu bar prefab: one drop-down button per name given, in that order, or a single "File"
+    /// button when no name is given. Each button's child "Menu" holds its commands.
+    /// </summary>
+    public static GameObject Bar(string name, params string[] buttons)
     {
         GameObject bar = Prefab(name);
-        GameObject button = Child(bar, "File", typeof(MenuLauncher));
-        Tagged(Child(button, "Menu"), "Menu").SetActive(false);
+        foreach (string button in buttons.Length == 0 ? new[] { "File" } : buttons)
+        {
+            MenuButton(bar, button);
+        }
         return bar;
+    }
+
+    /// <summary>
+    /// A drop-down button as the menu bars hold them: a MenuLauncher whose hidden child "Menu",
+    /// tagged Menu, holds one child per command, each a Button with a child "Text" labelled with
+    /// the command's name.
+    /// </summary>
+    public static GameObject MenuButton(GameObject bar, string name, params string[] commands)
+    {
+        GameObject button = Child(bar, name, typeof(MenuLauncher));
+        GameObject menu = Tagged(Child(button, "Menu"), "Menu");
+        menu.SetActive(false);
+        foreach (string command in commands)
+        {
+            Child(Child(menu, command, typeof(Button)), "Text").AddComponent<Text>().text = command;
+        }
+        return button;
     }
 
     /// <summary>
